UpdateInfo in UICornucopia spells out the paid and unpaid look of a day several times over. The reward text, the shake button and the cost label are switched by hand in four separate places, and the on/off picture for the seven-day strip is loaded by four near-identical lines. Anyone changing what a paid day shows has to find every copy, and a missed one leaves past days and today disagreeing. Please have each of these two rules stated once, for past days and today alike. The panel must look and behave exactly as it does now.

UpdateInfo decides, for each day it handles, how the panel shows whether reputation was put in. Three shared controls carry that: daySW_Info shows the reward, while btn and xiaoHao_SW2 offer the shake and its cost. Paid means the first is active and the other two are not; unpaid is the exact opposite. That one rule is written as a group of three SetActive calls in four places: past day paid, past day unpaid, today paid and today unpaid.

The strip picture has the same trouble. Each Day_I[i].sprite assignment repeats the bundle path "assetbundles/Textures/Cornucopia" and differs only in whether it asks for Day.on or Day.off. There are four of these: one in each past-day branch, one where today is paid, and one under the check for dayDiff being 7. Nothing is wrong on screen today, but the copies have to be kept in step by eye, and a fourth control tied to payment would need four matching additions.

Both rules depend on a single bool, so I want each to live in a small private method taking that bool. ShowPaidState passes paid to daySW_Info and !paid to btn and xiaoHao_SW2. SetDayMark picks the name from Day.on or Day.off and loads the sprite for the given index. The past-day branch then no longer needs an if/else at all, because its two halves are the same statements with the values flipped.

I considered one method that does both jobs, since the past-day code always does them together. It does not fit the rest: the lines for today being unpaid switch only the controls, and the dayDiff 7 check sets only a picture. A combined method would either load a picture where none is loaded now or need an extra flag to suppress it. Two methods match the way the callers already split.

Take a past day with i equal to 2. If Data.dayIsOn[2] is true, the present lines load the Day.on sprite into Day_I[2], activate daySW_Info and deactivate btn and xiaoHao_SW2. With the new lines paid is true, so SetDayMark(2, true) picks the same Day.on name and ShowPaidState(true) gives true, false, false for the three controls. If Data.dayIsOn[2] is false, both forms load Day.off and give false, true, true. The reward text assigned straight after the branch is untouched, so it still reads the entry for Variable.dayDiff rather than for i.

For today the surrounding if stays, because the paid side also sets the button image, disables the button and changes the title to "明日活动", which is not part of the shared rule. There I pass literal true and false, since the branch already settles the question. The order inside the paid branch stays the same too: picture first, then button image, enabled flag and title, then the three controls. I leave the separate btn.enabled = false alone, because enabled and active are different switches and the shared rule only concerns the latter.

One subtlety is that the controls are shared between days, so whichever call runs last decides what is seen. Each past day still makes its own call in the same position as before, so that behaviour carries over. I do not want to hoist the call out to run once, since that would require working out which day wins, and that is a different change with its own risk. Both methods are private, and UpdateInfo keeps its signature, so code that opens the panel or writes to SW_UICornucopia through Ins is unaffected.

A test should pin the combinations rather than the methods: a past day paid and unpaid, and today paid and unpaid, checking the active state of the three controls each time and the strip sprite wherever it is set. A mixed case is worth having as well, with an earlier day paid and today unpaid, where the button and cost label must end up active and the reward text hidden. Those results should be identical before and after this work.

@@ -249,20 +249,10 @@
             // today's branch overrides them.
             if (i < Variable.dayDiff)
             {//以往天数
-                if (Data.dayIsOn[i] == true)
-                {//读取Data数组储存的数据，投入声望的，投入图片，并显示领取的声望
-                    Day_I[i].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Cornucopia", Day.on.ToString());
-                    daySW_Info.gameObject.SetActive(true);
-                    btn.gameObject.SetActive(false);
-                    xiaoHao_SW2.gameObject.SetActive(false);
-                }
-                else
-                {//没投入声望的，投入图片，不显示领取的声望
-                    Day_I[i].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Cornucopia", Day.off.ToString());
-                    daySW_Info.gameObject.SetActive(false);
-                    btn.gameObject.SetActive(true);
-                    xiaoHao_SW2.gameObject.SetActive(true);
-                }
+                //读取Data数组储存的数据，投入声望的显示领取的声望，没投入的不显示
+                bool paid = Data.dayIsOn[i] == true;
+                SetDayMark(i, paid);
+                ShowPaidState(paid);
                 // Shows the stored reward for the current day index, not for day i.
                 daySW_Info.text = Data.daySW[Variable.dayDiff].ToString();//以往领取的声望
             }
@@ -274,13 +264,11 @@
 
                 if (Data.dayIsOn[i] == true)
                 {//投入了声望
-                    Day_I[i].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Cornucopia", Day.on.ToString());
+                    SetDayMark(i, true);
                     btn_image.sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Button", Btn.off.ToString());
                     btn.enabled = false;
                     title.text = "明日活动";
-                    daySW_Info.gameObject.SetActive(true);
-                    btn.gameObject.SetActive(false);
-                    xiaoHao_SW2.gameObject.SetActive(false);
+                    ShowPaidState(true);
                     // After paying, the cost labels already show tomorrow's cost and maximum; on
                     // the last day (index 6) the panel switches to the ended state instead.
                     if (Variable.dayDiff < 6)
@@ -316,13 +304,11 @@
                     xiaoHao_SW1.text = "消耗" + Const.JBP_TouRu[Variable.dayDiff];
                     xiaoHao_SW2.text = Const.JBP_TouRu[Variable.dayDiff].ToString();
                     MaxSW.text = Const.JBP_ChangChu[Variable.dayDiff, 1].ToString();
-                    daySW_Info.gameObject.SetActive(false);
-                    btn.gameObject.SetActive(true);
-                    xiaoHao_SW2.gameObject.SetActive(true);
+                    ShowPaidState(false);
                 }
                 if (Variable.dayDiff == 7)
                 {
-                    Day_I[i].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Cornucopia", Day.off.ToString());
+                    SetDayMark(i, false);
                 }
             }
         }
@@ -339,6 +325,25 @@
                 DayBG[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 更新某天的进度表图片
+    /// </summary>
+    void SetDayMark(int i, bool paid)
+    {
+        string markName = paid ? Day.on.ToString() : Day.off.ToString();
+        Day_I[i].sprite = ZXResourceManager.Instance.LoadAsset<Sprite>("assetbundles/Textures/Cornucopia", markName);
+    }
+
+    /// <summary>
+    /// 切换共用控件：投入声望后显示奖励，没投入时显示按键和消耗
+    /// </summary>
+    void ShowPaidState(bool paid)
+    {
+        daySW_Info.gameObject.SetActive(paid);
+        btn.gameObject.SetActive(!paid);
+        xiaoHao_SW2.gameObject.SetActive(!paid);
     }
 
     #endregion
